The supervisor-change dialog is only exercised on its happy path: pick a new supervisor, press Guardar, and check that the tutor and their students moved. Nothing covers what happens when the coordinator opens that dialog, picks another supervisor and then backs out with Cancelar. A regression there would be serious, because it would silently move a tutor and all of their students to the wrong supervisor. Add coverage showing that a cancelled move leaves the database and the main window (selected supervisor, tutor list, selected tutor) exactly as they were.

The tests drive the coordination window through dialogs. The supervisor change is tested only by `CambiarSupervisorMueveAlTutorYASusAlumnos`. That test opens the window on supervisor 1003, whose list is "2003", and clicks `buttonCambiarSupervisor`. In the dialog it picks 1002 and clicks `buttonGuardar`. It then checks the `ProfesoresTutoresxSupervisor` row, the `Alumnos` rows and the window, which should end on 1002 with "2001,2002,2003" listed and 2003 selected. The other two operations each have a negative case. `SinEleccionONoConfirmadoNoGuardaNada` covers an add with no choices and a removal answered No. The move has none, so nothing guards against a dialog that writes even when the coordinator cancels.

The wanted case is the mirror of the existing move test, and it should use the same starting point so the two read side by side. It opens the window on 1003, picks 1002 in the dialog's `comboBoxSupervisor`, and closes with `buttonCancelar` instead of `buttonGuardar`. Afterwards tutor 2003 must still belong to 1003. Their students must not have been touched. The window must still show 1003, the list "2003" and 2003 as the selected tutor. The Quitar dialog already uses `buttonCancelar`, and all three operations go through the same supervisor-tutor dialog, so that button very probably exists in the move dialog too.

For the students I do not want to assume the seed data is fully consistent. Asserting "no student of 2003 has a supervisor other than 1003" could fail on data the test did not create. So I count the students of tutor 2003 whose `Supervisor_Tutoria` is 1003 right after `Abre`, and compare that count after the cancel. If the dialog wrongly ran the update to 1002, that count would drop, and a cancel that does nothing leaves it equal. This pins down exactly the side effect the move test proves happens on Guardar.

Two checks now appear in two tests: the tutor's supervisor in the table, and the value selected in the main window's `comboBoxSupervisor`. The move test does the combo check with a local `ComboBox supervisores` variable and an inline `as ComboboxItem` cast. I add two small helpers next to `Tutores` and `TutorSeleccionado`, in the same style. `SupervisorDe(tutor)` reads `rpe_profesor_supervisor` for that tutor. `SupervisorElegido(f)` returns the selected supervisor's value as a string. Like `TutorSeleccionado`, it throws on a null read when nothing is selected, and its comment says so. The move test switches to them; its assertions keep the same values (1002 and "1002"), so nothing is loosened. I keep the `Alumnos` count query inline, because it is specific to each test's condition.

As an example, take the data the tests assume: supervisor 1003 has only tutor 2003. Today, if the dialog saved on Cancelar, `SupervisorDe(2003)` would return 1002, and no test would notice. With the new case the assertion expects 1003 and fails, and the window check fails as well. If the window merely jumped to 1002 without saving, `SupervisorElegido(f)` would give "1002" instead of "1003", and `Tutores(f)` would give "2001,2002" instead of "2003". Both are caught.

For the window checks after the cancel, there is no new state to wait for, so `Ui.Espera` would return at once on the unchanged list. Instead I use `Ui.Pausa()`, as the end of `SinEleccionONoConfirmadoNoGuardaNada` does. That gives any wrongly triggered reload a chance to run before the assertions read the list. The selected tutor should still be 2003. The existing move test acts on 2003 without selecting it explicitly, so after `Abre` the single tutor is probably already selected.

The test does not assert on the texts returned by `Ui.Responde`. A plain cancel with a supervisor chosen should raise no message box, and I pass no scripted answers. If the dialog did pop an unexpected box, `Ui.Responde` would probably fail on its own, which is acceptable.

Finally, the header comment says the file tests adding, moving and removing a tutor. I extend it to mention that a cancelled move must change nothing, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests how the coordination group adds a tutor, moves a tutor to another supervisor and removes
- * one, through dialogs opened from the main window. Abre opens the window, selects a supervisor
+ * one, through dialogs opened from the main window, and that a move closed with Cancelar changes
+ * neither the table nor the window. Abre opens the window, selects a supervisor
  * and waits for a settled tutor list. Each dialog is driven by an Action<Form> that picks values
  * with Elige and clicks buttons with Clic. The tests then check ProfesoresTutoresxSupervisor and
  * the shown ids, compared as comma-joined strings such as "2003,2005".
@@ -29,6 +30,18 @@
         {
             // With nothing selected the cast yields null and reading Id throws.
             return ((exListBoxItem)Ui.Campo<exListBox>(f, "exListBoxProfesores").SelectedItem).Id;
+        }
+
+        static string SupervisorElegido(FormAlumnosTutorias f)
+        {
+            // Value of the supervisor chosen in the main window; with nothing selected reading Value throws.
+            return (Ui.Campo<ComboBox>(f, "comboBoxSupervisor").SelectedItem as ComboboxItem).Value.ToString();
+        }
+
+        static int SupervisorDe(int tutor)
+        {
+            // Supervisor stored for the tutor in ProfesoresTutoresxSupervisor.
+            return Convert.ToInt32(Ui.Valor("SELECT rpe_profesor_supervisor FROM dbo.ProfesoresTutoresxSupervisor WHERE rpe_profesor_tutor = " + tutor));
         }
 
         static void Elige(ListControl lista, string valor)
@@ -91,13 +104,12 @@
                     Elige(Ui.Campo<ComboBox>(d, "comboBoxSupervisor"), "1002");
                     Clic(d, "buttonGuardar");
                 });
-                Assert.Equal(1002, Convert.ToInt32(Ui.Valor("SELECT rpe_profesor_supervisor FROM dbo.ProfesoresTutoresxSupervisor WHERE rpe_profesor_tutor = 2003")));
+                Assert.Equal(1002, SupervisorDe(2003));
                 // No student of tutor 2003 may keep a Supervisor_Tutoria other than 1002.
                 Assert.Equal(0, Convert.ToInt32(Ui.Valor("SELECT COUNT(*) FROM dbo.Alumnos WHERE tutor_academico = 2003 AND Supervisor_Tutoria <> 1002")));
                 // La ventana pasa al nuevo supervisor y su lista muestra al tutor seleccionado.
-                ComboBox supervisores = Ui.Campo<ComboBox>(f, "comboBoxSupervisor");
                 Ui.Espera(() => Tutores(f) == "2001,2002,2003");
-                Assert.Equal("1002", (supervisores.SelectedItem as ComboboxItem).Value.ToString());
+                Assert.Equal("1002", SupervisorElegido(f));
                 Assert.Equal("2003", TutorSeleccionado(f));
             });
         }
@@ -154,5 +166,31 @@
                 Assert.Equal("2001,2002", Tutores(f));
             });
         }
+
+        [Fact]
+        public void CambiarSupervisorCanceladoNoMueveAlTutorNiASusAlumnos()
+        {
+            Ui.RecargaBase();
+            Ui.Run(() =>
+            {
+                FormAlumnosTutorias f = Abre("1003", "2003");
+                // Students of tutor 2003 that point at supervisor 1003 before the dialog opens.
+                const string alumnosCon1003 = "SELECT COUNT(*) FROM dbo.Alumnos WHERE tutor_academico = 2003 AND Supervisor_Tutoria = 1003";
+                int alumnos = Convert.ToInt32(Ui.Valor(alumnosCon1003));
+                Ui.Responde(() => Clic(f, "buttonCambiarSupervisor"), d =>
+                {
+                    // 1002 is chosen, but the dialog is closed with Cancelar instead of Guardar.
+                    Elige(Ui.Campo<ComboBox>(d, "comboBoxSupervisor"), "1002");
+                    Clic(d, "buttonCancelar");
+                });
+                Assert.Equal(1003, SupervisorDe(2003));
+                Assert.Equal(alumnos, Convert.ToInt32(Ui.Valor(alumnosCon1003)));
+                Ui.Pausa();
+                // The window stays on 1003 with 2003 still listed and selected.
+                Assert.Equal("1003", SupervisorElegido(f));
+                Assert.Equal("2003", Tutores(f));
+                Assert.Equal("2003", TutorSeleccionado(f));
+            });
+        }
     }
 }
